A PackageState can contradict itself. State and AdditionalInfo can both be assigned after construction, but Text goes on showing what was true when the object was created, so a package can carry one state and display another. Text should always match the current State and AdditionalInfo, including the user-changes remark for an up-to-date package. Text must stay assignable; a text set by hand holds until State or AdditionalInfo next changes to a different value. Assigning a State outside the defined members should be rejected, as it is at construction, leaving the object unchanged.

The constructor stores the state and the extra text, then runs a switch that writes Text. Nothing runs that switch again. State, Text and AdditionalInfo are three independent auto-properties, so assigning one of them has no effect on the others. The header comment even records this: changing State afterwards does not rebuild the text. That is an accurate description of a trap, because the public setters invite exactly the assignment that makes the object inconsistent.

Two inputs show it. Take an object built with ToInstall, an empty extra text and userChanges true, then set State to UpToDate. Today State reads UpToDate while Text is still the wording produced for ToInstall. It should be the translation of "4284#Aktuell", followed by " - " and the translation of "7553#Benutzeranpassungen vorhanden". Or take Serverversion with "1.2" and set AdditionalInfo to "1.3": today Text stays "1.2", and it should become "1.3", since that state uses the extra text unchanged.

The first example also exposes a second cause. The userChanges argument is a constructor parameter that is read in the UpToDate branch and then lost. Even if the switch could be run again, it would have no way of knowing whether the user-changes remark belongs there. The flag therefore has to be kept in a field. It can be readonly, since no property offers to change it and I see no reason to add one.

The simplest cure on paper would be to drop the setters, but that could break code that assigns these properties, and they are public. Turning Text into a purely computed getter would remove the staleness too, but it would take away the Text setter and translate again on every read, so the wording could shift with the language under an existing object. I prefer to keep Text as a stored, assignable property and to rebuild it at the two moments when its inputs change. The switch body can stay as it is if it moves into a private method whose parameters carry the same names the constructor uses; only the userChanges read has to point at the field.

Order inside the setters matters. The switch rejects a state that is not one of the defined members, and the constructor already gets that rejection. If the State setter stored the value first and built the text second, a bad assignment would throw but leave the object holding the bad state beside the old text. So the setter builds with the incoming value first and stores it only once that succeeds. This does mean that assigning an undefined value, which is silently accepted today, now throws. I think that is right, because there is no text that could match such a state. The AdditionalInfo setter follows the same order for symmetry.

Then there is text assigned by hand. Someone may set Text directly, and that must keep working. It cannot survive a real change of state, otherwise the contradiction returns by another route, but it should survive an assignment that changes nothing. Both setters therefore return early when the value equals the current one. The cost is that a hand-set text is also replaced when AdditionalInfo changes in a state that does not display it; I accept that, because one plain rule is easier to rely on than one that depends on the state.

Existing use should not notice any of this. PackageConfigCompareModel creates a fresh PackageState when its situation changes and otherwise reads State for comparisons, and construction runs the same switch with the same arguments as before. The constructor signature and its defaults stay too. The header comment does have to change, since its statements about building the text once and not rebuilding it become false.

Tests should pin both examples, with the user-changes remark checked in the direction into UpToDate. They should also check that a hand-set Text survives reassigning the same State and is replaced by a different one, and that assigning (PackageStateEnum)42 throws while State and Text keep their previous values.

@@ -1,9 +1,9 @@
 /*
- * Builds a package state's display text once, in the constructor, from the state, an optional
+ * Keeps a package state's display text up to date. It is built from the state, an optional
  * error or package-list text and a user-changes flag. AdditionalInfo always keeps the extra text
  * exactly as passed. Only ExcludesPackages, Error and Serverversion copy it into Text, and only
- * UpToDate reads userChanges. Text is an ordinary settable property, so changing State afterwards
- * does not rebuild it.
+ * UpToDate reads the flag. Text is rebuilt whenever State or AdditionalInfo changes; a text
+ * assigned directly stays until then.
  */
 using CyroTix.MultiLang;
 using System;
@@ -27,10 +27,20 @@
 
     public class PackageState
     {
+        private readonly bool _userChanges;
+        private PackageStateEnum _state;
+        private string _additionalInfo;
+
         public PackageState(PackageStateEnum state, string errorOrPackageText = "", bool userChanges = false)
         {
-            State = state;
-            AdditionalInfo = errorOrPackageText;
+            _userChanges = userChanges;
+            _state = state;
+            _additionalInfo = errorOrPackageText;
+            UpdateText(state, errorOrPackageText);
+        }
+
+        private void UpdateText(PackageStateEnum state, string errorOrPackageText)
+        {
             switch (state)
             {
                 case PackageStateEnum.SystemPackage:
@@ -70,7 +80,7 @@
                     break;
                 case PackageStateEnum.UpToDate:
                     Text = LangHelper.T("4284#Aktuell");
-                    if (userChanges) Text += " - " + LangHelper.T("7553#Benutzeranpassungen vorhanden");
+                    if (_userChanges) Text += " - " + LangHelper.T("7553#Benutzeranpassungen vorhanden");
                     break;
                 case PackageStateEnum.Serverversion:
                     // The caller's text is used unchanged, so with the default argument Text is an
@@ -84,8 +94,27 @@
             }
         }
 
-        public PackageStateEnum State { get; set; }
+        public PackageStateEnum State
+        {
+            get => _state;
+            set
+            {
+                if (_state == value) return;
+                // Build the text first: an undefined value throws here and leaves the object as it was.
+                UpdateText(value, _additionalInfo);
+                _state = value;
+            }
+        }
         public string Text { get; set; }
-        public string AdditionalInfo { get; set; }
+        public string AdditionalInfo
+        {
+            get => _additionalInfo;
+            set
+            {
+                if (_additionalInfo == value) return;
+                UpdateText(_state, value);
+                _additionalInfo = value;
+            }
+        }
     }
 }
